CachedTextStyle reads its header, footer and note items as a name followed by a number, but it assumes that every name has a number after it. When one of these lists ends with a lone name, the constructor still tries to read a number past the end of the list. That most likely throws, so one incomplete entry costs the whole text style. A list that ends this way should give all of its complete pairs and ignore the trailing name, in the same way for all three lists. Lists made only of complete pairs must give the same entries in the same order as today.

The constructor fills headerItems, footerItems and noteItems from three CSS value lists, and each list is read as alternating entries: a string name, then an int. Each of the three loops calls MoveNext in the while condition to reach a name, reads it with GetStringValue, and calls MoveNext a second time to reach the number. The result of that second call is thrown away. The code then reads enumerator.Current and calls GetIntValue(1) on it, whether or not there was an entry to move to.

That is harmless as long as the list has an even number of entries. With an odd number, the last name is read correctly, the second MoveNext returns false, and Current is read after the end of the sequence. The IEnumerator<T> contract leaves Current undefined at that point, so the outcome depends on how CssValueList implements its enumerator, which I still have to check. If it hands out the enumerator of a List<T>, Current is null, the cast to CssPrimitiveValue succeeds on null, and GetIntValue throws a NullReferenceException. If it is backed by an array, reading Current throws an InvalidOperationException instead. No variant gives a meaningful number.

The damage is larger than one lost entry, because the loops run inside the constructor. NodeOptions builds its text style state with new CachedTextStyle(this, declaration), so an exception here means that the node gets no text style at all, although every complete pair was readable.

Take a HeaderItems list of "a", 1, "b". Today the first pass adds a ResourceKey4 with name "a" and value 1. The second pass reads the name "b", fails to advance, and goes on to read Current past the end, so the constructor probably throws. With the new code the second pass stops as soon as MoveNext returns false, and headerItems holds the single entry for "a" with value 1. For the complete list "a", 1, "b", 2, both versions give the entries "a" with 1 and "b" with 2, in that order.

I considered keeping the lone name and giving it a default number. The code offers no basis for choosing one: nothing in these loops says what a missing number means, and the right default could well differ between the header, footer and note keys. An invented 0 or 1 would look exactly like a value the style sheet had really supplied. Leaving the incomplete pair out is the more honest result, and it loses nothing that is usable today, since such a list does not give a usable number now.

The smallest repair would be to check the result of MoveNext separately in each loop. The three loops are identical except for the list they read and the list they add to, which is how the same mistake comes to stand in three places. I prefer to move the pairing into one private static method, AppendPairs, which takes the source CssValueList and the target List<ResourceKey4>. The rule for an incomplete pair is then written once, and the three lists cannot drift apart. The method can be static because it needs nothing from the struct, and a static call is also safe while the constructor has not yet assigned all of the fields.

The null case has to survive the move. The as-cast gives null when the value is not a CssValueList, and each loop is currently guarded by a null check that leaves the target list empty. AppendPairs returns at once for a null source, so the result is still an empty list. The working lists and the copying into a ReadOnlyCollection stay in the constructor. The enumerator is still disposed through a using statement, also when the loop ends early on a break.

A list that holds only "a" now gives an empty collection. An empty list never enters the loop, as before. The name is still read before the check for a number, so an entry that GetStringValue rejects is treated as it is today, even in the last position. A name without a number in the middle of a list, such as "a", "b", 2, is a different problem: "b" is still taken as the number for "a", and GetIntValue probably rejects it. Handling that would mean deciding from the type of each entry whether it is a name or a number, and I leave that alone here.

The summary above headerItems describes how all three collections are filled, so it should also state that a trailing name without a number is left out. The comments in front of the footer and note lists say that they use the same pairing as the header list, and that remains true.

A test should build a style whose header list is "a", 1, "b" and expect exactly one entry, "a" with value 1, and then repeat this for the footer and note keys. It should also pin down that "a", 1, "b", 2 gives two entries in order, that a lone "a" gives an empty collection, and that a value which is not a list gives an empty collection too.

@@ -56,7 +56,7 @@
 
     /// <summary>
     /// Holds name/number pairs read from the HeaderItems list; footerItems and noteItems are filled
-    /// the same way from their own keys.
+    /// the same way from their own keys. A name that ends its list without a number is left out.
     /// </summary>
     private ReadOnlyCollection<ResourceKey4> headerItems;
 
@@ -192,54 +192,17 @@
         // ["a", 1, "b", 2] gives two ResourceKey4 entries. A value that is not a CssValueList
         // makes the as-cast return null, which leaves the list empty.
         CssValueList headerList = style.GetValueByKey(ValueKind2.HeaderItems) as CssValueList;
-        if (headerList != null)
-        {
-            using (IEnumerator<CssValue3> enumerator = headerList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string name = ((CssPrimitiveValue)enumerator.Current).GetStringValue();
-                    // Moves onto the entry that follows the name and supplies its number.
-                    enumerator.MoveNext();
-                    int value = ((CssPrimitiveValue)enumerator.Current).GetIntValue(1);
-                    list2.Add(new ResourceKey4(name, value));
-                }
-            }
-        }
+        AppendPairs(headerList, list2);
         headerItems = new ReadOnlyCollection<ResourceKey4>(list2.ToArray());
         list3 = new List<ResourceKey4>();
         // Footer entries use the same name-then-number pairing as the header list.
         CssValueList footerList = style.GetValueByKey(ValueKind2.FooterItems) as CssValueList;
-        if (footerList != null)
-        {
-            using (IEnumerator<CssValue3> enumerator = footerList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string name = ((CssPrimitiveValue)enumerator.Current).GetStringValue();
-                    enumerator.MoveNext();
-                    int value = ((CssPrimitiveValue)enumerator.Current).GetIntValue(1);
-                    list3.Add(new ResourceKey4(name, value));
-                }
-            }
-        }
+        AppendPairs(footerList, list3);
         footerItems = new ReadOnlyCollection<ResourceKey4>(list3.ToArray());
         list4 = new List<ResourceKey4>();
         // Note entries use the same name-then-number pairing as the header list.
         CssValueList noteList = style.GetValueByKey(ValueKind2.NoteItems) as CssValueList;
-        if (noteList != null)
-        {
-            using (IEnumerator<CssValue3> enumerator = noteList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string name = ((CssPrimitiveValue)enumerator.Current).GetStringValue();
-                    enumerator.MoveNext();
-                    int value = ((CssPrimitiveValue)enumerator.Current).GetIntValue(1);
-                    list4.Add(new ResourceKey4(name, value));
-                }
-            }
-        }
+        AppendPairs(noteList, list4);
         noteItems = new ReadOnlyCollection<ResourceKey4>(list4.ToArray());
     }
 
@@ -487,6 +450,32 @@
     internal void SetSpacing(LayoutKey value)
     {
         spacing = value;
+    }
+
+    /// <summary>
+    /// Appends the name/number pairs of source to target in order; a null source appends nothing.
+    /// </summary>
+    private static void AppendPairs(CssValueList source, List<ResourceKey4> target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        using (IEnumerator<CssValue3> enumerator = source.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                string name = ((CssPrimitiveValue)enumerator.Current).GetStringValue();
+                // Moves onto the number that follows the name. A name at the end of the list has
+                // none, so that incomplete pair is dropped.
+                if (!enumerator.MoveNext())
+                {
+                    break;
+                }
+                int value = ((CssPrimitiveValue)enumerator.Current).GetIntValue(1);
+                target.Add(new ResourceKey4(name, value));
+            }
+        }
     }
 
     /// <summary>
